Saving over an existing project can destroy it when the new data cannot be turned into file content. By the time a cam table fails to write its positions, the project XML has been replaced and every old positions file deleted, so neither the old nor the new project is left whole. A save that fails because of the data itself should leave the previously saved XML and positions files exactly as they were. A successful save must keep the same files, names and content, and positions files of removed tables must still disappear.

Save works through the project in stages, and each stage commits to disk before the next has shown it can succeed. The XML goes out first, then every file that IsCamTableBinFile recognises is deleted from the cam table folder, and only then does each table write its positions straight into a freshly created file. The one step that runs project code per table, WritePositions, therefore comes last, when nothing is left to fall back on.

The XML part already shows the right instinct. Its comment says that serializing into memory first means an exception happens before the file is opened, leaving the existing file untouched. That promise only covers the XML by itself. A failure in the positions still leaves a new XML beside a folder that has lost its old content, and those positions are probably the part that a user can least easily recreate.

Take a project with tables A, B and C, saved once before, where WritePositions now throws for B. Today the XML is the new one, the three old positions files are gone, A has a new file, B has a file that is empty or cut short, and C has none. With all content built beforehand, the exception for B leaves Save before the first write or delete, so the old XML and the three old files are still there, byte for byte.

So I split the work into producing content and putting it on disk. The XML helper returns its bytes instead of writing them, and a matching helper runs each table's WritePositions against a MemoryStream and collects the bytes under the name from GetPositionBinFileName. Save calls both before it touches any file, then writes the XML, removes what is stale and writes the positions. The exception itself still reaches the caller as it does now; what differs is the state it leaves behind.

Moving only the delete step to the end would be a smaller change, but it doesn't solve this. The XML would already be replaced, and a table that fails halfway would already have truncated its own old file, because FileMode.Create empties it on opening. Writing to temporary files and swapping them in would also guard against a full disk, but it brings leftover files into a folder that the loader probably scans, and it is a separate concern. A disk error during the final writes can still leave a partly updated project, and I don't claim otherwise.

With the new file names known up front, the delete step no longer has to clear everything. It can remove only the recognised files whose name is not about to be written. If the last save had A and B and the project now has only A, today both files are deleted and A is created again; afterwards B is deleted and A is overwritten, with the same folder content at the end. I keep the delete ahead of the writes. The loader fails on a positions file without a table, so if a later write does fail, it is better that the orphan is already gone.

Three edge cases need to come out as they do today. A null table list currently returns early after the delete and leaves no positions files; it now yields an empty set, which makes every old file stale and gives the same result. Two tables with the same file name currently end with the later one on disk, and assigning through the dictionary indexer keeps that. Name comparison is case-sensitive, so an old file that differs only in letter case is deleted and then written again with the new spelling, just as a full clear would do.

The cost is memory: all positions are held at once rather than streamed table by table. For cam tables I expect that to be modest, though the largest realistic project is worth a check. Callers need no change. ProjectSaver calls Save with the data and a path, and the signature stays; the loader reads CAM_TABLE_DATA_DIR, which I leave alone. The header comment should state the new guarantee, and the comment about removing old files first has to be reworded, since files of surviving tables are no longer removed.

A test should save a valid project, then save over it with a table whose positions cannot be written, and assert that the exception surfaces and that the XML and all positions files are byte-identical to before. A second should drop one table and check that only its file vanishes, and a third should save with a null list and find no positions files left.

@@ -2,6 +2,8 @@
  * Saves a project as the counterpart of SubsystemDataLoader: first the XML file at the given path,
  * then one binary positions file per cam table in a CamTables folder beside it. CAM_TABLE_DATA_DIR
  * is the folder name that both classes use, so changing it moves where both look.
+ * Both parts are serialized in memory before any file is written or deleted, so a project that
+ * cannot be serialized leaves the previously saved files as they were.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using RennoLix.KINGSTAR.Base;
@@ -24,22 +26,24 @@
             if ( !Directory.Exists( projectDir ) )
                 Directory.CreateDirectory( projectDir );
 
-            saveSubsystemXml( subsystemData, projectFilePath );
+            // Bad project data throws while serializing, so all of that comes before the first write.
+            var subsystemXml = serializeSubsystemXml( subsystemData );
+            var camTableFiles = serializeCamTablePositions( subsystemData.CamTables );
+
+            File.WriteAllBytes( projectFilePath, subsystemXml );
 
             var camDirPath = Path.Combine( projectDir, CAM_TABLE_DATA_DIR );
             if( !Directory.Exists( camDirPath ) )
                 Directory.CreateDirectory( camDirPath );
-            // Old bin files are removed first so that none remain for deleted tables, since the
-            // loader fails on a bin file with no matching table.
-            deleteCamTableBinFiles( camDirPath );
-            saveCamTablePositions( subsystemData.CamTables, camDirPath );
+            // Bin files of deleted tables are removed first, since the loader fails on a bin file
+            // with no matching table. Files of the remaining tables are overwritten.
+            deleteStaleCamTableBinFiles( camDirPath, camTableFiles );
+            writeCamTableFiles( camTableFiles, camDirPath );
         }
 
-        private static void saveSubsystemXml( SubsystemData subsystemData, string filePath )
+        private static byte[] serializeSubsystemXml( SubsystemData subsystemData )
         {
-            // Serializing into memory first means a serializer exception happens before the file
-            // is opened, leaving any existing file untouched. Flush pushes the writer's buffer
-            // into the stream before ToArray reads it.
+            // Flush pushes the writer's buffer into the stream before ToArray reads it.
             using ( var stream = new MemoryStream() )
             using ( var writer = new StreamWriter( stream ) )
             {
@@ -47,33 +51,42 @@
                 serializer.Serialize( writer, subsystemData );
                 writer.Flush();
 
-                File.WriteAllBytes( filePath, stream.ToArray() );
+                return stream.ToArray();
             }
         }
 
-        private static void deleteCamTableBinFiles( string camDirPath )
+        private static void deleteStaleCamTableBinFiles( string camDirPath, Dictionary<string, byte[]> camTableFiles )
         {
-            var files = Directory.GetFiles( camDirPath ).Where( a => Path.GetFileName( a ).IsCamTableBinFile() ).ToList();
+            var files = Directory.GetFiles( camDirPath )
+                .Where( a => Path.GetFileName( a ).IsCamTableBinFile() && !camTableFiles.ContainsKey( Path.GetFileName( a ) ) ).ToList();
             files.ForEach( filePath => File.Delete( filePath ) );
         }
 
-        private static void saveCamTablePositions( List<CamTableData> camTables, string camDirPath )
+        private static Dictionary<string, byte[]> serializeCamTablePositions( List<CamTableData> camTables )
         {
-            // A null list returns here after the old bin files have already been deleted, which
-            // leaves no positions on disk.
-            if ( camTables == null ) return;
-
-            if ( !Directory.Exists( camDirPath ) )
-                Directory.CreateDirectory( camDirPath );
+            var camTableFiles = new Dictionary<string, byte[]>();
+            // A null list counts as a project without tables, which makes every old bin file stale
+            // and leaves no positions on disk.
+            if ( camTables == null ) return camTableFiles;
 
             foreach ( var camTable in camTables )
             {
-                using ( var stream = new FileStream( Path.Combine( camDirPath, camTable.GetPositionBinFileName() ), FileMode.Create ) )
+                using ( var stream = new MemoryStream() )
                 using ( var writer = new BinaryWriter( stream ) )
                 {
                     camTable.WritePositions( writer );
+                    writer.Flush();
+                    // Of two tables with the same file name, the later one wins.
+                    camTableFiles[ camTable.GetPositionBinFileName() ] = stream.ToArray();
                 }
             }
+            return camTableFiles;
+        }
+
+        private static void writeCamTableFiles( Dictionary<string, byte[]> camTableFiles, string camDirPath )
+        {
+            foreach ( var camTableFile in camTableFiles )
+                File.WriteAllBytes( Path.Combine( camDirPath, camTableFile.Key ), camTableFile.Value );
         }
     }
 }
